When a stored database group connection string has a port or connection timeout that is not a number, editing it stops with the generic invalid connection string message and no prompt opens. One bad value therefore blocks the very dialog that could repair it. The prompt should still open, filled with everything else that could be read, and the user should first be told which text was not understood, so that nothing is dropped silently. Strings with readable numbers must behave as they do now, and any other failure must still end in the generic message with nothing returned.

The callback fills the prompt view model from the resolved connection string, and two settings need converting from text. The port goes through Convert.ToDecimal and the timeout through Convert.ToInt32. Both throw on text that is not a number, and the surrounding catch answers every exception alike: it shows MsgResources.InvalidConnectionString and returns null. The prompt is shown only after those conversions, so a failure in either one means ShowDialog is never reached.

That is a poor result for an editing feature. A mistyped port is exactly what someone opens the prompt to fix, and the other fields do not depend on it. The message does not help either, because it does not say which part of the string is at fault. The user is left to correct the raw text some other way.

I want these two conversions to be recoverable. Swapping them for decimal.TryParse and int.TryParse does this with little disturbance: the overloads without a format argument use the current culture and the same default number styles as the Convert calls, so any text accepted today is still accepted with the same value. Text that fails, including a number too large for the type, leaves the property unassigned. That is already the treatment for a string with no port or timeout at all, so the prompt meets no state it does not know.

Skipping a bad value quietly would be wrong, though. The prompt returns a rebuilt connection string, so a user who clicks OK without looking closely could replace the bad port with whatever the prompt starts from and never learn of it. I therefore collect the rejected texts in a list and, just before the dialog, show the existing invalid connection string message with those texts in parentheses. Reusing that resource avoids a new translated string, and the quoted text is enough to find the mistake. The alternative of one try block around each conversion would use exceptions for an expected case and still need the same collecting.

Take a string whose port is "abc" and whose timeout is "30". Under the present lines Convert.ToDecimal throws, the timeout is never converted, the generic message appears and the callback returns null. Under the new lines "abc" goes into the list, ConnectionTimeOut becomes 30, the message ends in ("abc"), and the prompt opens with Port left as the view model starts it. With port "1433" and timeout "30" both versions assign 1433m and 30 and go straight to the dialog.

If both values are bad, they should share one message rather than produce two in a row, which is why I use a list and not a flag. An empty value is still ignored and never reported. I add no range check: a port such as 70000 is a number and is passed on as before, and judging it is a separate question. If the view model itself objects to a value, that exception still reaches the catch.

What the calling side can notice is that a string with a bad port or timeout may now yield an edited result where it always yielded null. Cancelling still returns null, so probably nothing there needs adapting. I still have to check that ShowErrorMessage waits for the user before the prompt appears; the catch only returns after it, so that code does not settle the matter. The comments about the throwing conversions become false and have to be rewritten, and the one in the catch should say that these two values no longer end there.

A test should pin down that a bad port alone, a bad timeout alone and both together each give one message containing the rejected text, followed by the prompt with the remaining fields filled. It should also confirm that numeric values give no message, that missing ones give none either, and that an exception from elsewhere still gives the plain message and null.

@@ -6,9 +6,11 @@
  * controls back with the group type taken from the connection's group details. The constructor
  * sets a callback on the database settings view model, found directly or as the first database tab
  * of a tabbed group. That callback resolves the stored string, prefills a prompt, shows it and
- * returns the edited values.
+ * returns the edited values. A port or timeout that is not a number is reported to the user and
+ * left out of the prefilled values; the prompt still opens so that it can be corrected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Daldevel.RemoteDesktopManager.CynoNor;
 using Daldevel.RemoteDesktopManager.CynoNor.ViewModels;
@@ -156,10 +158,19 @@
                 
                 connectionStringPromptViewModel.CurrentSQLFilePath = attachDbFileValue;
 
-                // A port of "1433" becomes 1433m; a non-numeric port throws, and the catch turns
-                // that into the invalid connection string message.
+                // Collects the port and timeout texts that are not numbers. They are reported
+                // together before the prompt opens.
+                var unreadableValues = new List<string>();
+
+                // A port of "1433" becomes 1433m; a non-numeric port leaves the prompt's own
+                // value in place, as a missing port does.
                 if (!string.IsNullOrEmpty(port))
-                    connectionStringPromptViewModel.Port = Convert.ToDecimal(port);
+                {
+                    if (decimal.TryParse(port, out var portNumber))
+                        connectionStringPromptViewModel.Port = portNumber;
+                    else
+                        unreadableValues.Add($"\"{port}\"");
+                }
 
                 // An attach file value with the Database source selects SQLFile; the same value
                 // with MySQL, or no value at all, selects Server.
@@ -173,10 +184,23 @@
                 if (!string.IsNullOrEmpty(integratedSecurityValue) && !string.Equals(integratedSecurityValue, "False", StringComparison.OrdinalIgnoreCase) && !string.Equals(integratedSecurityValue, "no", StringComparison.OrdinalIgnoreCase))
                     connectionStringPromptViewModel.CurrentCredentialType = CredentialConnectionType.ActiveDirectory;
 
-                // As with the port, a non-numeric timeout such as "abc" throws and ends in the
-                // error path, which returns null.
+                // As with the port, a non-numeric timeout such as "abc" is not assigned, only
+                // reported.
                 if (!string.IsNullOrEmpty(connectionTimeOutValue))
-                    connectionStringPromptViewModel.ConnectionTimeOut = Convert.ToInt32(connectionTimeOutValue);
+                {
+                    if (int.TryParse(connectionTimeOutValue, out var timeOutNumber))
+                        connectionStringPromptViewModel.ConnectionTimeOut = timeOutNumber;
+                    else
+                        unreadableValues.Add($"\"{connectionTimeOutValue}\"");
+                }
+
+                // OK in the prompt replaces the stored string, so the user has to know which
+                // values were left out before editing.
+                if (unreadableValues.Count > 0)
+                {
+                    var unreadableText = string.Join(", ", unreadableValues);
+                    UIManager.ShowErrorMessage($"{MsgResources.InvalidConnectionString} ({unreadableText})", null, null);
+                }
 
                 // Any dialog result other than OK returns null, the same value the error path
                 // returns.
@@ -191,7 +215,7 @@
             catch
             {
                 // Any exception while resolving, parsing or showing the dialog shows one generic
-                // error and returns null.
+                // error and returns null. A non-numeric port or timeout does not end up here.
                 UIManager.ShowErrorMessage(MsgResources.InvalidConnectionString, null, null);
                 return null;
             }
